The external permissions editor block never lets go of a view model. If it is given a second view model, the bindings to the first are left in place, so a late change there can still overwrite the caption, style, visibility, disabled state or section list now shown for the second. A block that has left the window also goes on being updated for nobody.

The block should follow only the view model it was given last. It should stop following it while off the window, and show its current values again on return. Values may be stale in between. Binding before the first display must keep working.

SetBindings wraps the incoming view model in a new MvxBindingContext, stores it in BindingContext, and builds a binding set that targets this view and _sectionsView. Nothing in that method looks at the context that was there before. The property is simply overwritten, and the old context, along with every binding registered on it, is dropped without being told to stop. That is the whole cause: there is a place where bindings begin and no place where they end.

Take a view model A with Caption "Guests", followed by a second SetBindings call with B, whose Caption is "Partners". Under the present lines the block shows "Partners", but the bindings made for A are still subscribed. If A then changes its Caption to "Visitors", that binding writes "Visitors" to the same view, and a block meant for B now carries A's text. MvvmCross probably subscribes weakly, so the garbage collector may eventually end this, but when that happens is out of our hands. With the new lines, A's bindings are cleared before B's context is created, so the later change in A reaches nothing and the caption stays "Partners".

The second half of the need is the window. Once the block is detached, every change in the view model is still pushed into a view that nobody sees, including a new Sections value going to the recycler. All the bindings here are OneWay, from view model to view, so the view holds nothing that the view model lacks. That makes it safe to drop them on detach and build them again on attach: reading the current values again restores everything that matters.

I considered making the binding set once and only changing the DataContext on later calls. That would deal with the second view model neatly, but it does nothing for a detached view, and it needs a separate answer for a BindingContext assigned from outside, since the property has a public setter. Clearing and reapplying covers both situations with one pair of operations, so I prefer it. Just clearing the old context at the top of SetBindings would be shorter still, but it would leave the detached case as it is.

For the state I want a reference to the context that was actually bound, not a boolean. Because the BindingContext setter is public, a flag could say "bound" while the property already points at a different context, and a release would then clear the wrong one. With _boundContext, the release always goes to the context that received the registrations. I record it before the set is built, so that if applying fails halfway, whatever was registered can still be cleared afterwards.

SetBindings must go on binding immediately. It would be tempting to wait for the attach callback, but then the block could be measured with no caption and no sections, and a caller that reads a property straight after SetBindings would get something different from today. So the first attach normally finds the bindings already present and does nothing. An attach before any SetBindings call finds no BindingContext and also does nothing. If SetBindings is called on a detached block, the bindings are live at once and stay so until the next detach, which matches what happens now for a block that has not yet been displayed.

On detach I release the bindings but leave BindingContext in place, because it still holds the view model that the next attach needs. Clearing bindings does not reset their targets, so the last values remain on the view. If Caption goes from "Guests" to "Partners" while the block is away, the present lines write "Partners" straight away; with the new ones the view keeps "Guests" until it is attached again and then takes "Partners". A caller that inspects a detached block would notice that, and I accept it as the price of not updating a hidden view.

One thing deserves a check. ClearAllBindings removes everything registered on the context, not only the five bindings made here. If the widget framework adds bindings of its own to this BindingContext, they would vanish on detach and not come back. That is probably not the case, since SetBindings creates a fresh context on each call, but it should be confirmed. The rows are another matter: what they bind for themselves is not handled here, and I limit this work to the block's own properties and its ItemsSource.

The order inside the window callbacks matters a little. On attach I call the base implementation first and then apply, so the view is in its normal attached state when values arrive. On detach I release first and let the base finish afterwards, so no update can slip in during teardown.

Tests should pin down four things. After a second SetBindings, a change in the first view model leaves Caption and ItemsSource alone. A change made while detached does not reach the view, and attaching again brings it in. A value is present right after SetBindings without any window. Finally, several detach and attach rounds leave a single set of bindings, so that one change in the view model causes one write to the view.

@@ -4,6 +4,10 @@
  * SetBindings with it. That call binds the block's visibility, disabled state, caption and style,
  * and feeds Sections to the recycler. The recycler inflates an ExternalPermissionsEditSectionView
  * for each section and calls its CreateBindings.
+ *
+ * The block's own bindings are live from SetBindings until the view leaves its window. They are
+ * released then, and applied again from the same view model when the view comes back. Another call
+ * to SetBindings releases the bindings to the previous view model first.
  */
 using Android.Content;
 using Android.Views;
@@ -54,6 +58,11 @@
 
         private readonly BindableRecyclerView<ExternalPermissionsEditSectionView> _sectionsView;
 
+        // The context that holds the live bindings, or null while none are applied. It is kept apart
+        // from BindingContext because that property can be assigned from outside.
+        private IMvxBindingContext _boundContext;
+
+        // Stays in place while the view is detached, so that the bindings can be applied again.
         public IMvxBindingContext BindingContext { get; set; }
 
         protected override CrossThickness ContentStylePadding
@@ -75,9 +84,31 @@
 
         public void SetBindings(WidgetViewModel viewModel)
         {
-            // The context must hold the view model before CreateBindingSet, because the binding
-            // set binds against this view's BindingContext.
+            // Bindings to an earlier view model have to go first. Otherwise both view models would
+            // keep writing to the same properties of this view.
+            ReleaseBindings();
+
+            // The context must hold the view model before ApplyBindings, because the binding set
+            // binds against this view's BindingContext.
             BindingContext = new MvxBindingContext(viewModel);
+
+            // Bind at once instead of waiting for the window, so that the block already has its
+            // caption, style and sections when it is first measured.
+            ApplyBindings();
+        }
+
+        private void ApplyBindings()
+        {
+            // There is nothing to bind before SetBindings, and on the first attach the bindings
+            // are normally in place already.
+            if (_boundContext != null || BindingContext == null)
+            {
+                return;
+            }
+
+            // Remembered before binding, so that a set that was applied only in part can still be
+            // released.
+            _boundContext = BindingContext;
 
             var set = this.CreateBindingSet<ExternalPermissionsEditView, ExternalPermissionsEditViewModel>();
 
@@ -85,10 +116,36 @@
             set.Bind(this).For(view => view.Disabled).To(vm => vm.Disabled).OneWay();
             set.Bind(this).For(view => view.Caption).To(vm => vm.Caption).OneWay();
             set.Bind(this).For(view => view.BlockStyle).To(vm => vm.BlockStyle).OneWay();
-            // Each entry of Sections becomes one row in the recycler.
+            // Each entry of Sections becomes one row in the recycler. Binding again after a detach
+            // also picks up a Sections value that was replaced in the meantime.
             set.Bind(_sectionsView).For(view => view.ItemsSource).To(vm => vm.Sections).OneWay();
 
             set.Apply();
         }
+
+        private void ReleaseBindings()
+        {
+            if (_boundContext == null)
+            {
+                return;
+            }
+
+            // The view keeps the last values it was given; only the updates stop.
+            _boundContext.ClearAllBindings();
+            _boundContext = null;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ApplyBindings();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // All bindings are one-way to the view, so nothing is lost by dropping them here.
+            ReleaseBindings();
+            base.OnDetachedFromWindow();
+        }
     }
 }
